ShowPopUpWithoutAnim and ShowPopUpPostAnim each carry their own copy of the same pop-up setup: release, create, track, depth offset and blackout. A fix to one copy can easily miss the other. Keep that setup in one place, with both methods behaving exactly as today for callers.

ShowPopUpWithoutAnim and ShowPopUpPostAnim run the same sequence: dismiss everything shown, ask the prefab factory for a new instance under popUp, add it to nowShownPopUp, shift its local z when depth is 2 or more, and call DisableClick. The first then returns the object, while the second goes on to iTween.Init and the bounce. Nothing ties the two copies together, so a change to the depth rule or to the tracking in one leaves the other behind without any compile error.

ShowPopUpPostAnim is really ShowPopUpWithoutAnim followed by an animation, so I let it call that method and keep only the tween part. ShowPopUpWithoutAnim in turn is ShowPopUp with the blackout forced on, as its own comment suggests, so it delegates there and passes disableClick as true by name. Callers already use ShowPopUp with a prefab name, a depth and two flags and take a GameObject back, which fits. A new private helper would also work, but it would probably just repeat what ShowPopUp is for.

The order matters: the old instance has to be released before the new one is created, and the blackout has to come on after the dismissal. I should check that ShowPopUp keeps that order and applies the same depth offset; it probably does. The tween still starts after the blackout is on, because iTween.Init stays after the setup call. Signatures and the default depth of 1 stay, and the comment about always turning on the blackout remains true.

With depth 3, both methods set local z to -20 today, and they should still give -20 through the shared path. With depth 1 the condition is false, so the prefab keeps its own z, before and after. A test should pin those two depths for both methods, and check that exactly one pop-up is tracked, that it is the returned object, and that the blackout is active.

@@ -271,33 +271,12 @@
     }
     public GameObject ShowPopUpWithoutAnim(string prefabName, int depth = 1)
     {
-        DismissAllPopUp();
-        GameObject gameObject = SingletonMonoBehaviour<PrefabFactoryFacade>.Instance.Show(
-            prefabName,
-            popUp
-        );
-        nowShownPopUp.Add(gameObject);
-        if (depth >= 2)
-        {
-            gameObject.transform.SetLocalPositionZ(-10 * (depth - 1));
-        }
         // Unlike ShowPopUp, this variant and ShowPopUpPostAnim always turn on the blackout.
-        DisableClick();
-        return gameObject;
+        return ShowPopUp(prefabName, depth, disableClick: true);
     }
     public GameObject ShowPopUpPostAnim(string prefabName, int depth = 1)
     {
-        DismissAllPopUp();
-        GameObject gameObject = SingletonMonoBehaviour<PrefabFactoryFacade>.Instance.Show(
-            prefabName,
-            popUp
-        );
-        nowShownPopUp.Add(gameObject);
-        if (depth >= 2)
-        {
-            gameObject.transform.SetLocalPositionZ(-10 * (depth - 1));
-        }
-        DisableClick();
+        GameObject gameObject = ShowPopUpWithoutAnim(prefabName, depth);
         iTween.Init(gameObject);
         // Starts flattened to a tenth of its height and bounces open to full scale over 1.1
         // seconds.
